The follow-up tests leave several cases unchecked. The today test posts Ravi's card first, so its "-0001" check would still pass if the list showed the day's first card rather than the customer's own. Nothing checks that a day or range with nobody due comes back as an empty list instead of failing. Nothing checks that a range starting and ending on the same day is accepted rather than refused as reversed. The BetweenDates URLs are also long and hard to read. These cases should be covered so the follow-up lists stay correct.

The test class builds customers by posting job cards through `AddJobCard`. Each card is dated 9:00 today and carries a next service date. The tests then query the three follow-up endpoints. The today test posts Ravi (due today) before Kumar (due tomorrow) and expects Ravi's entry to carry "JC-" plus today's yyyyMMdd plus "-0001". The ByDate test expects Kumar alone on day 3. The BetweenDates test asks for days 1 to 2, expects Kumar then Ravi, and expects a 400 with "From Date cannot be greater than To Date." when fromDate is two days after toDate.

The weakest point is the card number check. Ravi's card is the first posted, so "-0001" is both Ravi's card and the day's first card. If the service joined the wrong card, or took the first card of the day, this test would not notice. I add a separate case that posts Kumar first and Ravi second. Kumar's card takes 0001 and Ravi's takes 0002. Ravi is the only one due today, so the single entry must read Ravi with "-0002". The old ordering gives "-0001" under both correct and incorrect behaviour. The new ordering gives "-0002" only when the number really belongs to the listed customer. I add this as a new test rather than changing the existing one, so the existing check on the first card's format stays as it is.

Empty results are the second gap. Every current query is built to return at least one customer, so an endpoint that threw or returned 404 on a quiet day would go unnoticed. For ByDate I post the same two cards as the existing test, Ravi today and Kumar on day 3, and ask for day 2, which falls between them. The expected answer is an empty list. The `Get` result is a JToken, and the tests already enumerate it with `Single()` and `Select`, so `Assert.Empty` works on it directly without conversion. For BetweenDates I ask for days 3 to 5 after posting cards due on days 1 and 2, which should also give nothing.

The third gap is the boundary of the reversed-range check. The message speaks of From Date being greater than To Date, so equal dates should pass. A check written as greater-or-equal would wrongly refuse a one-day range, and no current test would catch it. With Ravi on day 2 and Kumar on day 1, a range from day 2 to day 2 should list only Ravi. I compare the names with the same `Assert.Equal(new[] {...}, due.Select(...))` form as the existing range test, so an extra or missing entry fails the same way.

With more BetweenDates queries in the file, writing out "api/FollowUp/BetweenDates?fromDate=" + ... + "&toDate=" + ... each time, with `ToString("yyyy-MM-dd")` on both ends, becomes hard to read. I add two small private static helpers. `Day` formats a date the way the queries take it. `Between` builds the range URL from two dates. I use them in the new tests and in the existing range test's two queries, and `Day` in the ByDate query.

The URLs these helpers produce are the same character for character as the ones written out today. The existing assertions therefore see exactly the same requests and responses. The reversed query still passes `HttpStatusCode.BadRequest` to `Get`, and its message check is unchanged.

I could have loosened the today test by dropping its exact card number, or fed the card number in from the post response. The first weakens a check. The second depends on the shape of the `api/JobCard` response, which this class never reads. Relying only on the per-day counter already assumed in the existing comment keeps the new case as well grounded as the old one.

Some edge cases depend on the date handling. All cards and queries use the class-wide `Today`, so a run that crosses midnight cannot split them. The next service dates are midnight values, and the queries send plain yyyy-MM-dd days. The single-day range therefore tests the inclusive end at the same granularity as the existing last-day check. The empty-range case stays clear of today so that the today cards cannot leak into it.

Finally, the header comment lists what the class checks, so it needs to mention the new cases: the customer's own card number, empty results for a day or range, and same-day ranges. No other files use these private members, so nothing outside the class is affected.

@@ -2,7 +2,10 @@
  * Tests for the follow-up lists that find customers whose next service date falls on a day or
  * within a range. Customers are made by posting job cards, which carry the customer, vehicle and
  * next service date together. The checks cover today's list with the latest job card's number, a
- * single day, and a range that includes its last day and refuses a reversed order.
+ * single day, and a range that includes its last day and refuses a reversed order. They also check
+ * that the card number shown is the customer's own rather than simply the day's first, that a day
+ * or range with nobody due gives an empty list, and that a range whose two ends are the same day
+ * is accepted and keeps that day.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,18 @@
             return Call(HttpMethod.Post, "api/JobCard", card, HttpStatusCode.OK);
         }
 
+        /// <summary>Formats a day the way the follow-up queries take it.</summary>
+        private static string Day(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>Builds the BetweenDates query for the two given days.</summary>
+        private static string Between(DateTime fromDate, DateTime toDate)
+        {
+            return "api/FollowUp/BetweenDates?fromDate=" + Day(fromDate) + "&toDate=" + Day(toDate);
+        }
+
         [Fact]
         public async Task TodayListsCustomersDueTodayWithTheirLatestJobCard()
         {
@@ -51,13 +66,35 @@
         }
 
         [Fact]
+        public async Task TodayShowsTheCardNumberOfTheCustomerDueNotTheDaysFirst()
+        {
+            await AddJobCard("Kumar", "KA02CD5678", Today.AddDays(1));
+            await AddJobCard("Ravi", "KA01AB1234", Today);
+
+            // Kumar's card takes 0001, so Ravi, the only one due today, carries 0002.
+            var due = (await Get("api/FollowUp/Today")).Single();
+            Assert.Equal("Ravi", (string)due["customerName"]);
+            Assert.Equal("JC-" + Today.ToString("yyyyMMdd") + "-0002", (string)due["jobCardNo"]);
+        }
+
+        [Fact]
         public async Task ByDateListsCustomersDueThatDay()
         {
             await AddJobCard("Ravi", "KA01AB1234", Today);
             await AddJobCard("Kumar", "KA02CD5678", Today.AddDays(3));
 
-            var due = await Get("api/FollowUp/ByDate?date=" + Today.AddDays(3).ToString("yyyy-MM-dd"));
+            var due = await Get("api/FollowUp/ByDate?date=" + Day(Today.AddDays(3)));
             Assert.Equal("Kumar", (string)due.Single()["customerName"]);
+        }
+
+        [Fact]
+        public async Task ByDateGivesAnEmptyListWhenNobodyIsDue()
+        {
+            await AddJobCard("Ravi", "KA01AB1234", Today);
+            await AddJobCard("Kumar", "KA02CD5678", Today.AddDays(3));
+
+            // Day 2 falls between the two cards, so nobody is due on it.
+            Assert.Empty(await Get("api/FollowUp/ByDate?date=" + Day(Today.AddDays(2))));
         }
 
         [Fact]
@@ -67,14 +104,28 @@
             await AddJobCard("Kumar", "KA02CD5678", Today.AddDays(1));
             await AddJobCard("Anand", "KA03EF9012", Today.AddDays(3));
 
-            var due = await Get("api/FollowUp/BetweenDates?fromDate=" + Today.AddDays(1).ToString("yyyy-MM-dd") + "&toDate=" + Today.AddDays(2).ToString("yyyy-MM-dd"));
+            var due = await Get(Between(Today.AddDays(1), Today.AddDays(2)));
             // Day 1 and day 2 are asked for, so Anand on day 3 is left out and Ravi on the last
             // day is kept; Kumar (day 1) comes before Ravi (day 2), so the list is in date order.
             Assert.Equal(new[] { "Kumar", "Ravi" }, due.Select(x => (string)x["customerName"]));
 
             // fromDate is two days after toDate, which gives 400 with a message.
-            var reversed = await Get("api/FollowUp/BetweenDates?fromDate=" + Today.AddDays(2).ToString("yyyy-MM-dd") + "&toDate=" + Today.ToString("yyyy-MM-dd"), HttpStatusCode.BadRequest);
+            var reversed = await Get(Between(Today.AddDays(2), Today), HttpStatusCode.BadRequest);
             Assert.Equal("From Date cannot be greater than To Date.", (string)reversed["message"]);
+        }
+
+        [Fact]
+        public async Task BetweenDatesAcceptsASingleDayRangeAndGivesAnEmptyListWhenNobodyIsDue()
+        {
+            await AddJobCard("Ravi", "KA01AB1234", Today.AddDays(2));
+            await AddJobCard("Kumar", "KA02CD5678", Today.AddDays(1));
+
+            // fromDate equal to toDate is not a reversed range, so it is accepted and keeps that day.
+            var due = await Get(Between(Today.AddDays(2), Today.AddDays(2)));
+            Assert.Equal(new[] { "Ravi" }, due.Select(x => (string)x["customerName"]));
+
+            // Days 3 to 5 lie after both cards, so the list comes back empty.
+            Assert.Empty(await Get(Between(Today.AddDays(3), Today.AddDays(5))));
         }
     }
 }
